The paging logic in the compare history strip is repeated. Each arrow click carries its own test for whether it may move, and the button enabling works out the same "older" and "newer" conditions a second time under unclear names. Keep each paging rule in one place, so that clicks and enabled states cannot drift apart. Paging must behave exactly as it does now.

The four click handlers all have the same shape: decide whether there is anywhere to go, assign `_start`, call `Relayout`. They write the deciding part in three different ways. `_prev` tests `_start + _perPage < _entries.Count`, `_next` tests `_start > 0`, and `_first` and `_last` compare the target with the current `_start`. `Relayout` then spells out the first two tests again as locals named `has` and `next` to set the buttons' `IsEnabled`. If someone changes what counts as an older page in one spot and forgets the other, a button could look clickable and do nothing, or the reverse.

I want two things stated once: whether older or newer snapshots exist beyond the current page, and how the strip moves to a new start. Two small properties, `HasOlder` and `HasNewer`, cover the first, and a `GoTo` method covers the second by ignoring an unchanged target and otherwise setting `_start` and redrawing. I considered having the clicks rely on `IsEnabled` alone and dropping the guard on `_prev`, but then the handler would be correct only because of the button state, so it keeps an explicit `HasOlder` check. Clamping the older step to the last full page would also remove that guard, but it would change which cards a click shows.

The other three handlers need no separate guard. For `_next`, the target is `Math.Max(0, _start - _perPage)`, which is 0 when `_start` is already 0, so `GoTo` returns without redrawing, just as the present test does. With a positive `_start` and a page size of at least one, which the sizing code probably guarantees, the target always differs, so the redraw still happens. `_first` and `_last` already compare target and current value, and that comparison simply moves into `GoTo`.

Take 10 entries at 4 per page. From `_start` 0, the older step gives 4 and then 8 both before and after. At 8, 8 + 4 is not below 10, so `_prev` and `_first` are disabled under both forms. If the `_first` handler did run there, it would still compute 6, because I keep its target as it is. From `_start` 3, the newer step gives 0 under both, thanks to the clamp. An empty list gives false for both conditions at `_start` 0, so the comment about all four buttons being disabled remains true.

The properties read the fields directly, so `Relayout` has to evaluate them after it has settled `_start` and `_perPage`; setting `IsEnabled` where it happens today keeps that order. The section grid and the existing tests only construct the view or find it in the tree, so nothing changes for them. A test worth having would page a list whose length is not a multiple of the page size, and pin the enabled states at the newest page, a middle page and the oldest page, plus the partial step back to the newest.

@@ -86,15 +86,15 @@
             Background = PillPalette.Brush("colourPanelBg");
 
             // Paging: prev/next step by one page; ◀◀ jumps to the oldest page, ▶▶ back to the newest.
-            _prev.Click += (_, _) => { if (_start + _perPage < _entries.Count) { _start += _perPage; Relayout(); } };
+            _prev.Click += (_, _) => { if (HasOlder) { GoTo(_start + _perPage); } };
             // Steps toward newer snapshots, clamped at 0 so a partial step lands on the newest
             // page. Example: _start 3 with _perPage 4 gives 0.
-            _next.Click += (_, _) => { if (_start > 0) { _start = Math.Max(0, _start - _perPage); Relayout(); } };
+            _next.Click += (_, _) => GoTo(Math.Max(0, _start - _perPage));
             // The oldest page is aligned to the end of the list, so it is full whenever there are
             // at least _perPage entries. Example: 10 entries at 4 per page gives _start 6, showing
             // indices 6 to 9.
-            _first.Click += (_, _) => { int t = Math.Max(0, _entries.Count - _perPage); if (t != _start) { _start = t; Relayout(); } };
-            _last.Click += (_, _) => { if (_start != 0) { _start = 0; Relayout(); } };
+            _first.Click += (_, _) => GoTo(Math.Max(0, _entries.Count - _perPage));
+            _last.Click += (_, _) => GoTo(0);
 
             // Bar: chevrons left / strip centre / chevrons right.
             var layout = new Grid
@@ -202,6 +202,21 @@
             // Keeps _start inside the new list. Example: with 5 entries, any _start above 4 falls
             // back to the newest page.
             if (_start > Math.Max(0, _entries.Count - 1)) { _start = 0; }
+            Relayout();
+        }
+
+        /// <summary>True when snapshots older than the current page exist.</summary>
+        private bool HasOlder => _start + _perPage < _entries.Count;
+
+        /// <summary>True when snapshots newer than the current page exist.</summary>
+        private bool HasNewer => _start > 0;
+
+        /// <summary>Makes the given index the newest card shown and redraws the row; does nothing
+        /// when the strip is already there.</summary>
+        private void GoTo(int start)
+        {
+            if (start == _start) { return; }
+            _start = start;
             Relayout();
         }
 
@@ -228,12 +243,10 @@
 
             _strip.Children.Clear();
             // Clickability: paged-up if older pages exist, paged-down if newer ones were paged-off.
-            bool has = _start + _perPage < _entries.Count;
-            bool next = _start > 0;
-            _prev.IsEnabled = has;
-            _first.IsEnabled = has;
-            _next.IsEnabled = next;
-            _last.IsEnabled = next;
+            _prev.IsEnabled = HasOlder;
+            _first.IsEnabled = HasOlder;
+            _next.IsEnabled = HasNewer;
+            _last.IsEnabled = HasNewer;
             // With no entries both button conditions above are false, so all four buttons are
             // already disabled here.
             if (_entries.Count == 0)
